The export dialog lists the files already in the current folder, but they cannot be used. Clicking or opening a file row does nothing, so reusing an existing export name means retyping it. Pressing OK also accepts any name at once: an existing export is overwritten without warning, and a name that matches a folder is accepted as if it were a file. Selecting a file row should put its name into the file name box. Opening it should act like OK. OK should ask before replacing an existing file and refuse a folder name, keeping the dialog open.

Today GetFiles fills _myFilesEx with two kinds of rows, folders first and then the files that match the dialog type. Both kinds are built the same way, with the full path as the first constructor argument, and that path is read back as m.Title in OpenDir. OpenDir only acts when Directory.Exists(m.Title) is true, and its own comment says file rows are ignored. So the file half of the listing only shows what is already there. Nothing in the file reacts to a plain selection either. The list can show that "Cfg.ini" exists, but the user still has to type "Cfg" or "Cfg.ini" into txtFileName by hand.

The second gap is in ok_Click. It builds the target path from txtDir.Text, a backslash and txtFileName.Text, adds ".meb" or ".ini" as the dialog type requires, assigns the result to Native.exportFileName and calls Hide at once. It never checks what is at that path. Take a Documents folder that holds Cfg.ini, with the user typing "Cfg" in an ini dialog. Today the target is "C:\Users\Bob\Documents\Cfg.ini", the dialog closes, and whatever export runs next silently replaces the old file. If the folder instead holds a subfolder named "Old.ini" and the user types "Old.ini", the target names a directory. The dialog still closes and hands that path on as a file name. The later write will probably fail there, far from the dialog that could have caught it.

These two gaps belong together. Once picking an existing file is easy, replacing one by accident gets easier too, so the confirmation has to come with the picking. Both serve one goal: the dialog should let the user choose an existing export on purpose and never overwrite one by accident.

For picking, I hook SelectionChanged on listViewFiles in the constructor, next to the existing Loaded hookup. This keeps the change inside the code-behind and leaves the XAML alone. The handler checks that the selected item is a myFile and passes it to a small helper. The helper puts Path.GetFileName(m.Title) into txtFileName only when File.Exists(m.Title) is true, and reports whether it did. Folder rows and drive rows fail that test, so selecting them leaves the typed name alone. That matters: a user who typed a name and then clicks a folder on the way to the target must not lose the name. Path.GetFileName is already used by GetUserName, so no new import is needed.

I considered taking the display name from the row instead of calling Path.GetFileName. The only member of myFile this file reads is Title, though, and Path.GetFileName of the full path gives the same tail that GetFiles computes by hand. Deriving the name from Title keeps me from relying on how myFile stores its display text.

For opening, OpenDir keeps its directory branch as it is. I add an else branch: when the row is a file, the helper fills the name and ok_Click runs with the same sender and event arguments. OpenDir is probably bound to a double-click on the list. Opening a file row then means "export over this file", which is the usual meaning in a save dialog. Because it goes through ok_Click, it gets the same confirmation as pressing the button, so there is no second, unguarded route to overwriting. The existing try/catch still covers the null-selection case described in its comment. I rewrite that comment, because "file rows are ignored" is no longer true.

For the check, I move the path building out of ok_Click into its own method, BuildExportPath. The branches and their comments move with it unchanged: backup names get ".meb" unless they already contain it, case-insensitively; ini names get ".ini" unless they already end in it; an empty name gives an empty string. ok_Click then passes that string to ConfirmTarget. It only assigns Native.exportFileName and calls Hide when ConfirmTarget returns true. ConfirmTarget returns true straight away for an empty target, so an empty name still records an empty path and hides the dialog, exactly as before. For a target where Directory.Exists is true, it shows a warning and returns false. For a target where File.Exists is true, it asks a Yes/No question and returns true only on Yes.

The order of the two checks matters a little. Directory.Exists comes first because a folder can never be a valid target, so there is nothing to ask the user about. File.Exists and Directory.Exists do not throw on odd input and return false for paths they cannot resolve, so ConfirmTarget needs no try/catch. Whatever the old code did with a path it could not check, the new code passes on the same way.

The key design choice is what happens when the user says No or hits a folder name. I return from ok_Click before touching Native.exportFileName. The dialog stays visible, the previous value of exportFileName is untouched, and the user can correct the name. The alternative would be to hide the dialog and clear exportFileName, as an empty name does. That would force the user to reopen the dialog and navigate back to the folder just to change one character. Callers create the dialog with new Export() and read Native.exportFileName after it is dismissed. Staying open is therefore invisible to them except in timing, and every path that does dismiss the dialog still sets exportFileName the way it did.

MessageBox here resolves to the WPF System.Windows.MessageBox. System.Windows is imported and Windows Forms is not, and System.Drawing has no class of that name, so there is no ambiguity. I pass this as the owner so the prompt sits over the export dialog rather than the main window. I title both boxes "Export" to match the dialog.

A few edge cases matter. Navigating clears _myFilesEx, which drops the selection and raises SelectionChanged with a null item. The type check in the handler returns before touching txtFileName, so the typed name survives navigation. In the drive list, txtDir is empty and the rows are drives. Their Title is something like "C:\", which File.Exists rejects, so selecting a drive changes nothing. A file picked in a backup dialog is something like "Save1.meb", and BuildExportPath keeps it because it contains ".meb". A picked "Cfg.INI" in an ini dialog is kept as typed because the suffix test lowercases the name. So picking an existing file always produces exactly that file's path, and the overwrite prompt then fires for it.

Two examples under the new code. With Cfg.ini present and "Cfg" typed, BuildExportPath gives "C:\Users\Bob\Documents\Cfg.ini", File.Exists is true, and the user is asked. Yes sets exportFileName to that path and hides the dialog, just as today. No leaves the dialog open and exportFileName as it was. With "Old.ini" naming a folder, the warning appears and the dialog stays open, where today it would have closed with a directory path. A new name such as "Fresh" passes both checks silently, so ordinary exports behave exactly as before.

A test should pin down five things. An empty name still hides the dialog and yields "". A new file name yields the same path as before with no prompt. An existing file yields a prompt and respects the answer. A folder-named target never reaches exportFileName. Selecting a file row fills txtFileName, while selecting a folder or drive row, or clearing the list, leaves it alone.

@@ -62,6 +62,9 @@
             // The native window handle exists only once WPF has created the window's source, so
             // the style change has to wait for Loaded rather than run here.
             Loaded += this_Loaded;
+            // Selecting a file row copies its name into the file name box, so an existing export
+            // can be picked and replaced without retyping its name.
+            listViewFiles.SelectionChanged += listViewFiles_SelectionChanged;
             GetUserName();
         }
 
@@ -80,6 +83,31 @@
             // The name of the user's own profile folder, which the C:\Users\<name> path needs. The
             // machine's registered owner name often differs from it.
             username = Path.GetFileName(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+        }
+
+        private void listViewFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Clearing the collection during navigation drops the selection and lands here with
+            // no item; the typed name is kept in that case.
+            if (!(listViewFiles.SelectedItem is myFile))
+            {
+                return;
+            }
+            UseFileRow((myFile)listViewFiles.SelectedItem);
+        }
+
+        /// <summary>
+        /// Copies the file name of a file row into txtFileName and reports whether it did. Folder
+        /// and drive rows leave the box as it is, so a typed name survives browsing.
+        /// </summary>
+        private bool UseFileRow(myFile m)
+        {
+            if (File.Exists(m.Title))
+            {
+                txtFileName.Text = Path.GetFileName(m.Title);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -230,10 +258,12 @@
             txtDir.Text = OutputPath;
         }
 
-        private void ok_Click(object sender, RoutedEventArgs e)
-        {
-            // An empty name records an empty export path and still hides the dialog, the same
-            // outcome as Cancel except that the path is overwritten.
+        /// <summary>
+        /// Builds the full export path from txtDir and txtFileName. An empty name gives an empty
+        /// path.
+        /// </summary>
+        private string BuildExportPath()
+        {
             if (txtFileName.Text.Length > 0)
             {
                 if (Native.DialogType == "backup")
@@ -242,11 +272,11 @@
                     // case-insensitively. INI names get ".ini" unless they already end in it.
                     if (txtFileName.Text.ToLower().Contains(".meb"))
                     {
-                        Native.exportFileName = txtDir.Text + "\\" + txtFileName.Text;
+                        return txtDir.Text + "\\" + txtFileName.Text;
                     }
                     else
                     {
-                        Native.exportFileName = txtDir.Text + "\\" + txtFileName.Text + ".meb";
+                        return txtDir.Text + "\\" + txtFileName.Text + ".meb";
                     }
 
                 }
@@ -254,13 +284,24 @@
                 {
                     // "Cfg" becomes "<dir>\Cfg.ini", and "Cfg.INI" is kept as typed, because the
                     // suffix test lowercases the name.
-                    Native.exportFileName = txtDir.Text + "\\" + txtFileName.Text + (txtFileName.Text.ToLower().EndsWith(".ini") ? "" : ".ini");
-                }
-            }
-            else
-            {
-                Native.exportFileName = "";
-            }
+                    return txtDir.Text + "\\" + txtFileName.Text + (txtFileName.Text.ToLower().EndsWith(".ini") ? "" : ".ini");
+                }
+            }
+            return "";
+        }
+
+        private void ok_Click(object sender, RoutedEventArgs e)
+        {
+            // An empty name records an empty export path and still hides the dialog, the same
+            // outcome as Cancel except that the path is overwritten.
+            string target = BuildExportPath();
+            // A name that matches a folder is refused, and an existing file is replaced only after
+            // the user agrees; otherwise the dialog stays open and the export path is untouched.
+            if (!ConfirmTarget(target))
+            {
+                return;
+            }
+            Native.exportFileName = target;
             // Hiding rather than closing keeps the window open to being shown again; a closed WPF
             // window cannot be shown again.
             Hide();
@@ -362,6 +403,31 @@
         }
 
         /// <summary>
+        /// Checks the chosen export path before the dialog accepts it. An empty path passes, a
+        /// folder is refused, and an existing file needs a Yes from the user.
+        /// </summary>
+        private bool ConfirmTarget(string target)
+        {
+            if (target.Length < 1)
+            {
+                return true;
+            }
+            if (Directory.Exists(target))
+            {
+                MessageBox.Show(this, "\"" + target + "\" is a folder. Please choose another file name.",
+                    "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (File.Exists(target))
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "\"" + target + "\" already exists. Do you want to replace it?",
+                    "Export", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                return answer == MessageBoxResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loads the folder image, encodes it as BMP into memory, and reads it back as a GDI+
         /// bitmap.
         /// </summary>
@@ -409,9 +475,10 @@
 
         private void OpenDir(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Navigates into the selected row when its Title is an existing directory; file rows
-            // are ignored. With no selection, m is null and the exception raised inside the try is
-            // swallowed.
+            // Navigates into the selected row when its Title is an existing directory. A file row
+            // is taken as the export target: its name fills txtFileName and the dialog proceeds as
+            // if OK were pressed, including the replace question. With no selection, m is null and
+            // the exception raised inside the try is swallowed.
             myFile m = (myFile)listViewFiles.SelectedItem;
 
             try
@@ -424,6 +491,10 @@
                     GetFiles();
 
                 }
+                else if (UseFileRow(m))
+                {
+                    ok_Click(sender, e);
+                }
             }
             catch { }
 
